The invoice header stores a global discount as both an amount and a percentage, next to the total before discount, the totals and the net to pay, but nothing keeps them in agreement, so every caller has to redo the arithmetic. Let an invoice apply a global discount given either way, or remove it, and then bring the total including VAT and the net to pay up to date. Amounts round to the cent. A discount below zero or larger than its base must be refused. Invoices that are only loaded, mapped or posted must keep their stored figures.

Today this class only stores amounts. RemiseGlobaleMontant, RemiseGlobalePrct and TotalHTAvantRemise are three independent nullable decimals, TotalHT and TotalTVA are plain decimals, and the comment above them says outright that nothing computes the totals or NetAPayer. That is fine for transport, but these fields depend on each other, and nothing stops an invoice from carrying a 10 percent discount beside an amount that contradicts it.

A concrete case shows the gap. Take TotalHTAvantRemise at 1000, TotalHT at 1000, and set RemiseGlobalePrct to 10. Under the present lines the amount stays null and TotalHT stays 1000, because the setter writes one field and no more. With the new method, applying 10 gives an amount of 100 and a TotalHT of 900. If the caller then sets TotalTVA to 180 with MontantDejaPaye at 300, the recalculation gives a TotalTTC of 1080 and a NetAPayer of 780.

The first design question is whether to do this in the property setters. I decide against it. The domain service adapts an invoice into this type and posts it, and mapping or deserialising assigns properties in an order I should not depend on. A setter that rewrites its neighbours would alter stored figures merely by loading them. Explicit methods leave the auto-properties as they are, so an invoice nobody recalculates keeps exactly what it was given.

For the same reason I avoid new computed properties. A public getter would probably end up in the posted payload, and that changes what the server receives. Methods stay out of serialisation. I also keep their names clear of a Get prefix, since some mappers treat such methods as a source for a property of the same name.

The second question is how to tell which form of the discount the user entered. A single method that reads both fields needs a precedence rule, and every such rule breaks somewhere. If the percentage wins, a percentage of 0 wipes a typed amount; if zero is ignored, going from 10 percent back to 0 leaves the derived 100 in force as though it had been typed. One method per form removes the guess, and a third one removes the discount altogether.

When a percentage is applied, I store it and derive the amount. When an amount is applied, I clear the percentage rather than derive it. A discount of 100 on 300 is 33.333... percent, and storing a rounded rate would claim a precision that does not reproduce the amount. Null says honestly that no rate was entered.

VAT sits between the two halves of the calculation, which is why it is split. A changed TotalHT changes the VAT, but that depends on the rates, and the split by rate belongs to the rows of TableTva. Scaling TotalTVA by the discount would be a silent assumption about rounding per rate. So the discount methods stop at TotalHT, the caller supplies the matching TotalTVA, and RecalculerTotaux derives TotalTTC and NetAPayer. The comments have to state that order, because between the two steps the total including VAT is out of date.

The base of the discount needs care when TotalHTAvantRemise is null. Using TotalHT alone would discount twice if an amount has already been taken off. With TotalHT at 900, an amount of 100 and no base, I rebuild 1000; applying 5 percent then gives 50 and a TotalHT of 950, not 855. The base is written back, so applying another discount later starts from the same figure and never compounds. One limit remains: a percentage stored alone, with neither base nor amount, cannot be told apart from one that was never applied, and I treat it as not applied. Conversely, once the base is set, a caller whose lines change has to set it again, and the property comment should say so.

Rounding is to two decimals with midpoints away from zero, because the default of Math.Round goes to the even digit. On a base of 10.50, 5 percent is 0.525: I want 0.53 and a TotalHT of 9.97, where the default would give 0.52. I round the base as well. Otherwise a full discount on 10.005 would round to 10.01 and leave a total just below zero. The two decimals apply whatever Devise holds, which suits the EUR default, and I note that on the property instead of inventing a currency table.

Bounds come next. A percentage outside 0 to 100 throws ArgumentOutOfRangeException; both ends are allowed. An amount must lie between zero and its base. Credit notes probably pass through this type too, perhaps with negative totals, so I compare against the smaller and the larger of zero and the base: on a base of -200, an amount of -50 is valid and gives -150, while 50 is refused. Both checks run before any field is written, so a refused discount leaves the invoice untouched.

NetAPayer may go below zero when MontantDejaPaye exceeds TotalTTC. I leave that negative figure visible rather than clamp it, since hiding an overpayment at zero would lose information. MontantDejaPaye is non-nullable and reads as 0 without a payment, so the subtraction needs no special case. The existing comment claiming that nothing in the class computes the totals becomes false and has to be rewritten, and the VAT table comment should say that its rows are not summed here.

Tests should pin the 1000, 10 percent, 180, 300 example through to 780, the 0.53 midpoint, and the rebuilt base of 1000. They should also check that applying 10 and then 5 percent gives 950, that an amount clears the percentage, that removal restores the base and empties both discount fields, and that refused values change nothing. A last one should set the properties alone and verify that no other figure moves.

@@ -2,7 +2,8 @@
  * Editable invoice header. It holds numbering, dates, document type, client, references, bank
  * details, payment terms, status, legal mention texts, global discount, totals and currency. It
  * also holds links to contract, deal, export, site, source quote and intervention, and Chorus Pro
- * tracking fields. Its lines, VAT recap table and attachment lists start empty.
+ * tracking fields. Its lines, VAT recap table and attachment lists start empty. On request it applies
+ * or removes the global discount and works out the total including VAT and the net to pay.
  */
 using static DRADETO.ERP.Shared.Enums;
 using System;
@@ -57,6 +58,7 @@
         public StatutFacture Statut { get; set; }
         /// <summary>
         /// Non-nullable, so an invoice with no payment recorded reads as 0.
+        /// RecalculerTotaux subtracts it from TotalTTC to obtain NetAPayer.
         /// </summary>
         public decimal MontantDejaPaye { get; set; }
 
@@ -68,10 +70,15 @@
         // Calculs Globaux
         public decimal? RemiseGlobaleMontant { get; set; } = null!;
         public decimal? RemiseGlobalePrct { get; set; } = null!;
+        /// <summary>
+        /// Base of the global discount, to be set again whenever the lines change. When it is null,
+        /// the discount methods rebuild it from TotalHT and RemiseGlobaleMontant.
+        /// </summary>
         public decimal? TotalHTAvantRemise { get; set; } = null!;
         /// <summary>
-        /// Stored totals; nothing in this class computes them, or NetAPayer, from Lignes, TableTva
-        /// or MontantDejaPaye.
+        /// Stored totals; setting a property never updates another one, and Lignes and TableTva are
+        /// never summed here. The discount methods set TotalHT; RecalculerTotaux sets TotalTTC and
+        /// NetAPayer.
         /// </summary>
         public decimal TotalHT { get; set; }
         public decimal TotalTVA { get; set; }
@@ -79,6 +86,9 @@
         public decimal NetAPayer { get; set; }
 
         // Devise & Contexte
+        /// <summary>
+        /// Amounts worked out by this class are rounded to two decimals whatever the currency.
+        /// </summary>
         public string Devise { get; set; } = "EUR";
 
         // Liens
@@ -108,10 +118,68 @@
 		public List<FactureLigneToEdit> Lignes { get; set; } = new();
         /// <summary>
         /// Per-rate VAT summary rows for this invoice, kept apart from the line-level VAT fields.
+        /// They are not summed here: set TotalTVA before calling RecalculerTotaux.
         /// </summary>
         public List<FactureTvaRecapToEdit> TableTva { get; set; } = new();
         public List<FactureAppFileToList> Attachments { get; set; } = new();
         public List<FactureAppFileToList> GeneralAttachments { get; set; } = new(); // For AppFile (Annexes)
         public List<FactureAppFileToList> ArticleAttachments { get; set; } = new(); // For Desc_Off1
+
+        // Calculs à la demande
+        /// <summary>
+        /// Applies a global discount entered as a percentage and derives its amount and TotalHT.
+        /// Set the matching TotalTVA afterwards, then call RecalculerTotaux.
+        /// </summary>
+        public void AppliquerRemiseGlobalePrct(decimal pourcentage)
+        {
+            if (pourcentage < 0m || pourcentage > 100m)
+                throw new ArgumentOutOfRangeException(nameof(pourcentage), pourcentage, "La remise globale doit être comprise entre 0 et 100 %.");
+
+            decimal avantRemise = CalculerHTAvantRemise();
+            FixerRemiseGlobale(avantRemise, Arrondir(avantRemise * pourcentage / 100m), pourcentage);
+        }
+
+        /// <summary>
+        /// Applies a global discount entered as an amount, clears the percentage and derives TotalHT.
+        /// Set the matching TotalTVA afterwards, then call RecalculerTotaux.
+        /// </summary>
+        public void AppliquerRemiseGlobaleMontant(decimal montant)
+        {
+            decimal avantRemise = CalculerHTAvantRemise();
+            decimal remise = Arrondir(montant);
+            // With a negative base, the discount is negative too
+            if (remise < Math.Min(0m, avantRemise) || remise > Math.Max(0m, avantRemise))
+                throw new ArgumentOutOfRangeException(nameof(montant), montant, "La remise globale ne peut pas dépasser le total HT avant remise.");
+
+            FixerRemiseGlobale(avantRemise, remise, null);
+        }
+
+        /// <summary>
+        /// Removes the global discount and brings TotalHT back to the total before discount.
+        /// </summary>
+        public void RetirerRemiseGlobale() => FixerRemiseGlobale(CalculerHTAvantRemise(), null, null);
+
+        /// <summary>
+        /// Derives TotalTTC and NetAPayer from TotalHT, TotalTVA and MontantDejaPaye. NetAPayer is
+        /// negative when more than TotalTTC has been paid.
+        /// </summary>
+        public void RecalculerTotaux()
+        {
+            TotalTTC = Arrondir(TotalHT + TotalTVA);
+            NetAPayer = Arrondir(TotalTTC - MontantDejaPaye);
+        }
+
+        private decimal CalculerHTAvantRemise()
+            => Arrondir(TotalHTAvantRemise ?? (TotalHT + (RemiseGlobaleMontant ?? 0m)));
+
+        private void FixerRemiseGlobale(decimal avantRemise, decimal? montant, decimal? pourcentage)
+        {
+            TotalHTAvantRemise = avantRemise;
+            RemiseGlobaleMontant = montant;
+            RemiseGlobalePrct = pourcentage;
+            TotalHT = avantRemise - (montant ?? 0m);
+        }
+
+        private static decimal Arrondir(decimal montant) => Math.Round(montant, 2, MidpointRounding.AwayFromZero);
 	}
 }
